The serializer context only produces compact JSON, so payloads and chart options are hard to read while debugging. Offer a ready-made line-broken, indented form for the same registered types, with the same camel-case property names. What callers get today must stay compact.

The context has one set of options, and its comment spells them out: no line breaks, camel-case names. That suits requests going over the wire, but a nested chart configuration or request body inspected during development arrives as one long line. The class body is empty, so nothing here offers another layout. The generated part does have a constructor taking `JsonSerializerOptions`, but using it for this hides a trap. Options passed that way are used as given, without the settings from the attribute. Someone who writes only `WriteIndented = true` gets indented output and silently loses the camel-case names.

Take an object whose only property is `ProjectId` with value 7. Today `Default` gives `{"projectId":7}`, and a context built by hand with only indentation switched on gives a `ProjectId` key instead. With the new `Indented` context the key is `projectId`, on its own line between the braces. I copy `Default.Options` and override the single setting rather than listing the naming policy a second time, so a later change to the attribute carries over to both. Turning on `WriteIndented` in the attribute itself would be simpler, but it would enlarge every payload already sent through `Default`.

Initialisation order needs care. `Default` comes from the generated part of the class, and C# does not define the order of static initialisers across the parts of a partial class. A plain static initialiser reading `Default.Options` could run while `Default` is still null. A `Lazy` value puts that read off until first use, and also means that one instance is shared between threads. Copying the options matters too, because those of a context in use are read-only, while the copy can still be altered and bound to the new context.

The existing HTTP helpers go through `Default`, which this leaves alone. The two comments that speak of an empty body and of compact output need rewording. A test should serialize one registered type through both contexts, check that only the indented text contains line breaks, and confirm that the property names match. It should also read `Indented` before anything touches `Default`, to pin the ordering.

@@ -2,14 +2,15 @@
  * Declares a System.Text.Json source-generated serializer context for API request and response
  * models, Segment analytics request models and ApexCharts chart options. At build time the source
  * generator reads the attributes on the partial class, emits serialization metadata for each
- * listed type, and fills in the empty class body. Callers then pass this context, or one of its
+ * listed type, and fills in the rest of the class. Callers then pass this context, or one of its
  * generated type-info properties, to JsonSerializer, so these types serialize without runtime
  * reflection. Types reachable through the listed types' properties also get metadata.
  */
 namespace SolriNo.Client.JsonSafeSerializaton;
 
-// These options apply to every type in the context. With WriteIndented false, output is compact
-// with no line breaks. CamelCase naming turns a property such as ProjectId into "projectId" in
+// These options apply to every type in the context and are the ones Default uses. With WriteIndented
+// false, output is compact with no line breaks; the Indented context below overrides only that
+// setting. CamelCase naming turns a property such as ProjectId into "projectId" in
 // JSON, so payloads must use that casing unless a property sets its own name. A type gets metadata
 // only when it is listed here or reachable from a listed type. Collections count as their own
 // types, which is why IEnumerable<PortfolioEarningsResponse> is listed separately. Serializing an
@@ -46,4 +47,17 @@
 [System.Text.Json.Serialization.JsonSerializable(typeof(global::ApexCharts.Chart))]
 public partial class SourceGenerationContext : System.Text.Json.Serialization.JsonSerializerContext
 {
+    // Created on first use: Default is initialized in the generated part of this class, and the order
+    // of static initializers across partial declarations is not defined.
+    private static readonly System.Lazy<SourceGenerationContext> LazyIndented = new(() =>
+        new SourceGenerationContext(new System.Text.Json.JsonSerializerOptions(Default.Options)
+        {
+            WriteIndented = true
+        }));
+
+    /// <summary>
+    /// Same types and options as Default, but with line breaks and indentation. Meant for reading
+    /// payloads while debugging; use Default for anything sent to a server.
+    /// </summary>
+    public static SourceGenerationContext Indented => LazyIndented.Value;
 }
